The scene in Talk918 can only be played whole. DoTalk runs from the first rumour straight through the exchange with speaker id 1 and on to the closing talk, so events that belong to different points of the story are told in one sitting, and all of it repeats on every call. Callers should be able to play just one of these three parts, chosen by position from zero, with talk mode opened and closed around it. A position that does not exist should fail before talk mode opens. DoTalk must keep playing the full scene as today.

DoTalk is one long coroutine today. It calls GameTalk.StartTalk(true), waits for one message after another, and calls GameTalk.StartTalk(false) after the last one. The comment in the middle says it plainly: there is no branch between the two parts of the scene, so the later lines follow the earlier exchange within the same call. The header adds that no flag is read and that every call starts from the beginning.

That does not fit what the lines say. Just before that comment, speaker 918 is still hoping that the missing man will come home safely. The very next message is 917, back and raving about his great northeastern country. Further down, 918 asks whether he can never be restored, which only makes sense once speaker id 1 has gone away and learned something. These are separate moments, and a caller has no way to ask for one of them.

I divide the scene at those two points. The first split is where the existing comment already sits, before speaker id 1 joins. The second is before the line that opens with "這樣子啊", where 918 reacts to the news. The opening part does contain a passage of time of its own, since 918 mentions that over a month has gone by, but speaker id 1 takes no part in it, so I keep it whole and follow the division that the code already describes.

The choice of part stays with the caller. I could read some story flag inside this class instead, but nothing in these lines reads one, and picking a flag would mean guessing how the rest of the game tracks progress. A number passed in is enough: DoTalkPart takes 0, 1 or 2. I give it its own name and do not overload DoTalk, because a caller that starts the coroutine by its string name could probably run into an ambiguous match otherwise.

Opening and closing talk mode belongs in one place. If each part did it, the full scene would leave and re-enter talk mode twice on the way through, which callers of DoTalk would notice. So the parts hold messages only, and PlayParts wraps whatever it receives in a single StartTalk(true) and StartTalk(false), with the same one-frame yield at the end. DoTalk hands it all three parts and DoTalkPart hands it one.

The obvious way to run a part is yield return StartCoroutine on it, as is done for each message. I avoid that because it changes what stopping does. At present, stopping DoTalk midway means that no further message is started. With a nested coroutine per part, stopping the outer one could leave the inner one working through its remaining lines. PlayParts therefore steps each part with MoveNext and yields its Current, so the message coroutines are still awaited directly by the one coroutine that the caller started. The existing caveat still holds: stopping midway skips StartTalk(false).

Two inputs show the difference. Today the only call is DoTalk(), and a caller who wants the moment when 917 is back has to sit through the whole opening first. With the change, DoTalkPart(1) opens talk mode, begins with the message starting "哼哼！我告訴你", ends before "這樣子啊", and closes talk mode. DoTalk() still begins with "欸！你知道嗎？" and ends with "我以身為東北子民為傲！", with talk mode opened once and closed once.

A wrong number needs some care, since failing after StartTalk(true) would leave the game stuck in talk mode. DoTalkPart is an ordinary method that returns an enumerator, so GetParts()[part] is evaluated at the call itself. DoTalkPart(3) and DoTalkPart(-1) both throw IndexOutOfRangeException there, before PlayParts has run a single step. Building all three enumerators to pick one is harmless, because an iterator method shows nothing until it is first advanced.

A test should pin down that DoTalk yields the same messages in the same order with one pair of StartTalk calls, and that parts 0, 1 and 2 played in turn give that same sequence with a pair around each. It should also check that 3 and -1 throw without StartTalk being called, and that stopping in the middle of a part starts no further message. The header comment has to change as well, because it describes only the full run and names DoTalk as the only method to start.

@@ -1,9 +1,9 @@
 /*
  * Plays one fixed dialogue scene for the object this component sits on. DoTalk opens talk mode
  * through GameTalk.StartTalk(true), plays every message in order and then calls StartTalk(false).
- * No flag is read, so the whole sequence, including the exchanges with speaker id 1, plays from
- * the start on every call. Each message runs as a nested coroutine, so the caller must start
- * DoTalk with StartCoroutine for the waits to take effect.
+ * No flag is read: DoTalk plays the whole sequence from the start on every call, and DoTalkPart
+ * plays the one part its caller asks for. Each message runs as a nested coroutine, so the caller
+ * must start either method with StartCoroutine for the waits to take effect.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,16 +13,34 @@
 public class Talk918 : MonoBehaviour
 {
     /// <summary>
+    /// Plays every part in order within one stretch of talk mode.
+    /// </summary>
+    public IEnumerator DoTalk()
+    {
+        return PlayParts(GetParts());
+    }
+
+    /// <summary>
+    /// Plays one part only: 0 the opening talk, 1 the first exchange with speaker id 1, 2 the
+    /// closing talk. Any other number throws IndexOutOfRangeException before talk mode opens.
+    /// </summary>
+    public IEnumerator DoTalkPart(int part)
+    {
+        return PlayParts(GetParts()[part]);
+    }
+
+    private IEnumerator[] GetParts()
+    {
+        return new IEnumerator[] { OpeningTalk(), ExchangeTalk(), ClosingTalk() };
+    }
+
+    /// <summary>
     /// Each yield return StartCoroutine(...) suspends this coroutine until that message's coroutine
     /// finishes, so the lines appear strictly one after another. The first argument is the speaker
     /// id handed to WaitTalkMsg.
     /// </summary>
-    public IEnumerator DoTalk()
+    private IEnumerator OpeningTalk()
     {
-        // This must run before the first message. The matching StartTalk(false) near the end is
-        // reached only if the coroutine runs to completion, so stopping it midway skips that call.
-        GameTalk.StartTalk(true);
-        
         yield return StartCoroutine(GameTalk.WaitTalkMsg(918, "欸！你知道嗎？聽說東北邊有個神祕的古域，藏了很多稀世珍寶。"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(918, "得了吧你！上次那個什麼山谷你也是這麼說的，結果去了還只有一堆動物的屍骨。"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(918, "我打聽到了，那個東北邊的古域除了很多稀世珍寶以外，還有一個能呼風喚雨的寶物更是珍貴。"));
@@ -34,9 +52,11 @@
         yield return StartCoroutine(GameTalk.WaitTalkMsg(918, "那喬伯伯到我們蒲姑其實很多年了，當初就他隻身一人也沒妻兒，不知是為了何事才到這，平日也不常見他出門，只是聽人說這喬伯伯知道很多事情，這次那古域的消息八成也是從他那聽來的。"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(918, "雖然說他叫我不要擔憂，可是自他上路起，也過了個把月，卻還是無消無息的，真不知道是不是又倒在哪裡的路邊。"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(918, "那日我實在是有些擔心，便到城外去晃晃，人我是沒找到，但竟讓我看到了天空中不可思議的東西，回來後才聽人說啊！那可是我們商人的守護聖靈呢！我想這一定事告訴我鄭固會安全的回來。"));
-        
-        // From here the speaker id switches among 917, 918 and 1. There is no branch between the
-        // two parts of the scene, so these lines follow the earlier exchange within the same call.
+    }
+
+    // From here the speaker id switches among 917, 918 and 1.
+    private IEnumerator ExchangeTalk()
+    {
         yield return StartCoroutine(GameTalk.WaitTalkMsg(917, "哼哼！我告訴你這全天下都是我們東北大國的，你們這些個周人、商人全是我們東北子民喲！你身上穿的、用的，你吃進肚裡的也全是我們東北大國的產物，還不快朝東北大國的方向三跪九叩一番呦。"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "這……他怎麼回事？"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(918, "唉……那日我發現他倒在城門口，便把他拖回家去，誰知他一醒來就成了這模樣，講了什麼話也不知所以，成天就說著什麼東北大國、東北子民的，去了一趟那個什麼古域，不知怎地回來就瘋了。"));
@@ -52,6 +72,10 @@
         yield return StartCoroutine(GameTalk.WaitTalkMsg(918, "早叫他別去了，現在變成這樣子。"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(917, "你的配劍還有那姑娘拿的笛子，也全是我們東北大國發明的呦～"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(918, "早叫他別去了，現在變成這樣子。"));
+    }
+
+    private IEnumerator ClosingTalk()
+    {
         yield return StartCoroutine(GameTalk.WaitTalkMsg(918, "這樣子啊……所以鄭固已經無法恢復成原本的樣子了嗎？"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "恐怕是這樣子的，我很抱歉。"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(918, "不，這不是你的錯，是他自己的貪念害了自己，這樣也好，給人們一個借鏡。這個東西雖然不成敬意，做為我的感謝請您收下吧！"));
@@ -61,6 +85,22 @@
         yield return StartCoroutine(GameTalk.WaitTalkMsg(918, "早叫他別去了，現在變成這樣子。"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(918, "其實他這樣也沒什麼不好的，至少不會再每天想東跑西跑的找寶物。"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(917, "我以身為東北子民為傲！"));
+    }
+
+    private IEnumerator PlayParts(params IEnumerator[] parts)
+    {
+        // This must run before the first message. The matching StartTalk(false) near the end is
+        // reached only if the coroutine runs to completion, so stopping it midway skips that call.
+        GameTalk.StartTalk(true);
+
+        foreach (IEnumerator part in parts)
+        {
+            // Stepped here instead of through StartCoroutine, so stopping this coroutine midway
+            // also drops the lines of the part that have not started yet.
+            while (part.MoveNext())
+                yield return part.Current;
+        }
+
         // This runs only after the last message has finished. The yield null that follows delays
         // the end of the coroutine by one frame.
         GameTalk.StartTalk(false);
